Once a video in NewsVideoView is playing, the pause image stays over the middle of the picture until the viewer taps it away. It should clear itself about three seconds after playback starts, or after a tap brings it back during playback. While the video is paused or stopped, the image should stay until tapped away. A view stopped because another one starts should show its play image again, even if it was hidden, so the viewer can see how to restart it. Pages need to be able to change the delay or turn the automatic hiding off.

The image over the video has two jobs: it shows what a tap will do, and it takes that tap. While a video is stopped, both are worth the space it covers. Once the video plays, the image mostly gets in the way, because it sits over the picture the viewer wants to watch.

At present, starting playback stops any other listed view that is playing, sets PlayerAction to PLAY and swaps the image for the pause one, and that is all. Only the overlay tap handler changes IsVisible, and it is a plain toggle. So every viewer has to start the video and then tap again to clear the picture, and has to do that again each time they bring the image up to check it.

There is a second weakness, and hiding automatically would make it much more common. When one view starts, CheckOtherVideoRunning sets each other playing view to STOP and gives it the play image, but it leaves IsVisible alone. If that view's image was hidden, the new source goes onto an invisible image, and the viewer sees a stopped video with no sign of how to restart it. Today that takes a deliberate tap beforehand. With automatic hiding, it would happen to almost any view that has played for a few seconds, so both need solving together.

I want one place that shows the image and one that hides it, with every path going through them. ShowPlayImage makes the image visible and, if the player is in PLAY, starts a one-shot Device.StartTimer that hides it later. HidePlayImage hides it at once. The overlay handler keeps its toggle and calls one or the other. The image tap handler calls ShowPlayImage after either branch, by which point PlayerAction already holds the new state, so a start gets a timer and a pause does not.

The simplest version would start a timer inside the play branch and nothing else. That goes wrong as soon as the viewer taps during the wait. Say the video starts at second 0, the viewer hides the image at second 1 and brings it back at second 2. The first timer is still running and would hide the image at second 3, after it has been back for only one second. Device.StartTimer gives back nothing to cancel with, so each timer needs a way to tell that it is out of date.

A counter, hideRequest, does that. Both helpers raise it, and each timer remembers the value it started with. In the same sequence the start makes it 1, the hide makes it 2 and the second show makes it 3. When the first timer fires at second 3 it compares 1 with 3 and leaves the image alone. The timer from second 2 holds 3, still matches at second 5 and hides the image. Under the present lines the same taps leave the image on screen from second 2 onwards.

The callback also checks that PlayerAction is still PLAY. A pause through the image already raises the counter, so for that path the check is only a second safeguard. It matters because player is a public field: a hosting page can stop the player directly without going through either helper. In that case the image stays where it is instead of vanishing from a stopped video. The callback returns false every time, so each timer runs once and then lets go of the view.

For a view stopped by another, the loop calls ShowPlayImage on it after setting STOP and the play source. Suppose view A has been playing with its image hidden and the viewer starts view B. Today A ends up in STOP with the play source set and IsVisible still false. With the call, A ends up in STOP with the play image visible, and since A is no longer in PLAY no timer starts, so the image stays until someone taps it away. Any timer A still had pending is made stale by the same call.

Three seconds is a judgement about how long a viewer needs to reach the pause image, and a page with other needs should not be stuck with it. I make the delay a property, ImageHideDelay, starting at three seconds, with zero or less meaning the image stays until it is tapped away. VideoDisplayPage and the challenge results view both build the view from a URL alone, so a property with a default leaves those calls as they are, and they pick up the new behaviour without touching anything. A constructor argument would serve no better and would widen the signature for one optional setting.

A new delay applies from the next time the image is shown. Rescheduling a hide already under way would mean more state for a case that hardly arises, since a page would normally set the delay right after creating the view, before anything plays. The property's comment says so, to save a caller from guessing.

One case I leave alone is a video that reaches its end by itself. Whether PlayerAction moves away from PLAY at that point depends on the player control and still has to be checked. If it stays at PLAY, the image can be hidden when the video finishes, and a tap on the overlay brings it back as it does now. The comments that describe how the image hides and returns need to follow the new behaviour as well, or they would mislead the next reader.

A test should capture the timer callback and fire it by hand. It should pin down that the image hides when the callback fires during playback, that it stays after a pause, that a callback from before a hide and a fresh show does nothing, and that a zero delay schedules no timer. A further case with two views in the shared list should check that starting the second leaves the first in STOP with its image visible, even when that image was hidden beforehand.

@@ -1,7 +1,8 @@
 /*
  * Wraps a VideoPlayerView for one video URL, with a centred play/pause image laid over it, and
  * keeps at most one such view playing. Tapping the overlay shows or hides the image, and tapping
- * the image pauses or starts the player. Before starting, the view stops every other view in
+ * the image pauses or starts the player. While the video plays, the image also hides itself after
+ * ImageHideDelay. Before starting, the view stops every other view in
  * clsnewsVideoContainer.listObj that is playing. The hosting page fills and empties that shared
  * list.
  */
@@ -18,6 +19,23 @@
         public VideoPlayerView player;
 
         bool playstatus;
+
+        private TimeSpan imageHideDelay = TimeSpan.FromSeconds(3);
+
+        // Goes up whenever the image is shown or hidden, so that a timer started earlier can tell
+        // that it is out of date.
+        private int hideRequest;
+
+        /// <summary>
+        /// How long the image stays over a playing video before it hides itself. Zero or less keeps
+        /// it there until it is tapped away. A new value applies from the next time the image is
+        /// shown.
+        /// </summary>
+        public TimeSpan ImageHideDelay
+        {
+            get { return imageHideDelay; }
+            set { imageHideDelay = value; }
+        }
 
         public NewsVideoView(string url)
         {
@@ -75,18 +93,19 @@
         }
 
         /// <summary>
-        /// Any tap over the video shows or hides the play image. Once hidden, the image needs
-        /// another tap here before it can be used again.
+        /// Any tap over the video shows or hides the play image. While the video plays, a shown
+        /// image hides itself again after ImageHideDelay. Once hidden, the image needs another tap
+        /// here, or another view stopping this one, before it can be used again.
         /// </summary>
         private void PeakLayoutTGR_Tapped(object sender, EventArgs e)
         {
             if (btnPlay.IsVisible)
             {
-                btnPlay.IsVisible = false;
+                HidePlayImage();
             }
             else
             {
-                btnPlay.IsVisible = true;
+                ShowPlayImage();
             }
 
         }
@@ -106,11 +125,14 @@
                 player.VideoPlayer.PlayerAction = VideoState.PLAY;
                 btnPlay.Source = CustomImages.PauseImageSource;
             }
+            // PlayerAction already holds the new state here, so only a start sets the hide timer.
+            ShowPlayImage();
         }
 
         /// <summary>
         /// Stops, rather than pauses, each listed view that is playing and resets its image to
-        /// Play. This view is not in PLAY when this runs, so it is never among the views it stops.
+        /// Play, bringing the image back if it was hidden. This view is not in PLAY when this runs,
+        /// so it is never among the views it stops.
         /// Exceptions are swallowed.
         /// </summary>
         void CheckOtherVideoRunning()
@@ -122,11 +144,46 @@
                 {
                     va.player.VideoPlayer.PlayerAction = VideoState.STOP;
                     va.btnPlay.Source = CustomImages.PlayImageSource;
+                    va.ShowPlayImage();
                 }
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Shows the image. If the video is playing, the image hides itself after ImageHideDelay,
+        /// unless it is shown or hidden again or the video stops playing before then.
+        /// </summary>
+        void ShowPlayImage()
+        {
+            hideRequest++;
+            btnPlay.IsVisible = true;
+            if (player.VideoPlayer.PlayerAction != VideoState.PLAY || imageHideDelay <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            int request = hideRequest;
+            Device.StartTimer(imageHideDelay, () =>
+            {
+                if (request == hideRequest && player.VideoPlayer.PlayerAction == VideoState.PLAY)
+                {
+                    HidePlayImage();
+                }
+                // One shot: the timer never repeats.
+                return false;
+            });
+        }
+
+        /// <summary>
+        /// Hides the image at once and makes any pending timer out of date.
+        /// </summary>
+        void HidePlayImage()
+        {
+            hideRequest++;
+            btnPlay.IsVisible = false;
         }
 
         protected override void OnSizeAllocated(double width, double height)
